PrimeSerializableMultilingual represents "no parameters" as a null parameter array, even when it is handed an empty collection. As a result, the URI, the unique id, the serialization and the text building each have to remember a null test before touching the parameters, and GetUri tests for an empty array as well. That is easy to get wrong in the next method that reads them. A text without parameters should need no such special treatment, except where the text building really differs. Texts, URIs, unique ids, serialized data and exceptions must stay exactly as they are.

The private constructor takes a collection and only fills m_Parameters when that collection is non-null and has at least one element. In every other case the readonly field keeps its default, null. So an ordinary empty collection is turned into a null, and the field comment has to warn readers about it. An array already has a natural way of saying "nothing here", which is a length of zero, and this class goes out of its way to avoid it.

The cost shows up in each reader of the field. GetUri, BuildValue, AppendParamsToUniqueId and SerializeParameters all open with the same null test. The field comment names BuildValue, GetUri and the unique id as the places that depend on it, but SerializeParameters depends on it too, so the comment is already incomplete. A convention that must be repeated by hand at every use, and whose own description misses one of the uses, is worth removing.

GetUri shows the confusion best. Inside its null test it also checks that the length is not zero before writing the question mark. Given the constructor, that inner condition can never be false: a non-null array always has at least one element. The code therefore guards against a state that the null convention rules out, and a reader has to go back to the constructor to find that out.

I want m_Parameters to be always assigned and to be empty when there are no parameters. The constructor then allocates an array of the collection's count and copies into it, with no condition around it. For a count of zero that yields an empty array and a copy that does nothing. The copy itself stays, because the comment above the constructor promises that later changes to the passed collection do not affect the instance, and that promise is separate from the question of null.

Dropping the null check in the constructor means that its argument must never be null, so GetImplementations has to honour that. It starts from null today and hands that back for null or empty input. This is a live path: fixed strings are created by passing null as the parameter list to the public constructor. Starting from an empty array instead keeps that call working without asking anything new of it. The other source is the deserialization path, which the constructor comment describes as already producing an empty collection, so it probably needs nothing.

Another possibility is to keep null and hide the test behind a small property or helper. That would shorten the conditions but keep two representations of the same state, and a new method could still read the field directly and fail. Making the field itself safe to loop over fixes the cause. I write the empty array as a zero-length allocation rather than use Array.Empty, since that method needs a newer framework than this code may target, which I would have to check first.

With the field never null, most readers become plain loops. AppendParamsToUniqueId simply iterates, and for base id B with parameter ids P and Q it gives B:P:Q both under the present lines and under the new ones. With no parameters it appends nothing in either form: today because the null test fails, afterwards because the loop body never runs. The same holds for SerializeParameters, which adds Parameters0 and Parameters1 for two parameters and no parameter entries for none.

In GetUri the first parameter is handled outside the loop only because it is introduced by a question mark instead of an ampersand. Once the surrounding condition is gone, a single loop that picks the separator from the index says the same thing more directly. For parameters whose escaped URIs are p and q, the present lines append ?p and then &q after the base, and the new loop appends ?p&q as well. With a single parameter it is ?p, and without any the base is returned with nothing after it.

BuildValue is the one place where the distinction has to survive. A text without parameters is not treated as a format string, so a base string such as Use {name} must come out with its braces intact. If I removed the condition there as well, that string would go through formatting with an empty argument array and raise a FormatException, which the method turns into diagnostic text. The test therefore becomes a check that the length is greater than zero, with a short comment giving the reason.

The serialized form needs care because stored data may rest on it. The field is not written as a whole; SerializeParameters adds one numbered entry per element, under the same names and in the same order as now. An instance without parameters contributes no entry, so nothing new, such as an empty array, ends up in the data. Existing data and newly written data keep the same layout, and no version handling is called for.

Error behaviour is unchanged too. A null element in the parameter list still throws ArgumentNullException with the index in its message, since the loop in GetImplementations is untouched. An empty list still skips that loop. The header, the field, the constructor and GetImplementations all carry comments that describe the null convention, and they have to change together with the code, otherwise they would mislead the next reader more than the old design did.

A test should pin down the case without parameters, once with a null list and once with an empty one, because those are the inputs whose internal representation changes. Both should give the same URI, unique id and text, and a base string with stray braces should come back verbatim. A serialization round trip with zero, one and two parameters should restore equal unique ids and write only the expected entries. The URI with two parameters deserves its own check, as its separator logic is the only part that is restructured.

@@ -2,7 +2,7 @@
  * Serializable text built from a string provider's base format, into which an optional array of
  * serializable multilingual parameters is formatted for the requested culture. The public
  * constructor maps each MultilingualText to its Implementation, and a null or empty parameter list
- * is stored as null. Serialization writes the provider under "Implementation", a "Kind" marker of
+ * is stored as an empty array. Serialization writes the provider under "Implementation", a "Kind" marker of
  * "Prime" and each parameter as "Parameters0", "Parameters1" and so on. The serialization
  * constructor reads them back in that layout. GetUri and the unique id both encode the provider
  * followed by every parameter in order.
@@ -25,8 +25,7 @@
       private const string s_ParametersValueName = "Parameters";
       private const string s_ImplementationValueName = "Implementation";
       /// <summary>
-      /// Null rather than empty when there are no parameters; BuildValue, GetUri and the unique id
-      /// all test for null.
+      /// Never null; empty when there are no parameters, so it can be iterated without a test.
       /// </summary>
       readonly SerializableMultilingual[] m_Parameters;
 
@@ -43,16 +42,13 @@
 
       /// <summary>
       /// Copies the parameters into a new array, so later changes to the passed collection do not
-      /// affect this instance. An empty collection, as produced when deserializing a text without
-      /// parameters, is stored as null.
+      /// affect this instance. A text without parameters passes an empty collection, never null,
+      /// and gets an empty array.
       /// </summary>
       private PrimeSerializableMultilingual(ICollection<SerializableMultilingual> parameters, MultilingualStringProvider implementation)
       {
-         if (parameters != null  && parameters.Count > 0)
-         {
-            m_Parameters = new SerializableMultilingual[parameters.Count];
-            parameters.CopyTo(m_Parameters, 0);
-         }
+         m_Parameters = new SerializableMultilingual[parameters.Count];
+         parameters.CopyTo(m_Parameters, 0);
 
          m_StringProvider = implementation;
       }
@@ -77,20 +73,13 @@
          var builder = new StringBuilder("pe-mls://");
          builder.Append(m_StringProvider.GetUriBase());
 
-         if (m_Parameters != null)
-         {
-            if (m_Parameters.Length != 0)
-            {
-               builder.Append("?");
-               builder.Append(EscapeUriString(m_Parameters[0].GetUri()));
-            }
-
-            for (int i = 1; i < m_Parameters.Length; i++)
-            {
-               builder.Append("&");
-               builder.Append(EscapeUriString(m_Parameters[i].GetUri()));
-            }
-         }
+         for (int i = 0; i < m_Parameters.Length; i++)
+         {
+            // '?' introduces the first parameter, '&' every later one.
+            builder.Append(i == 0 ? "?" : "&");
+            builder.Append(EscapeUriString(m_Parameters[i].GetUri()));
+         }
+
          return builder.ToString();
       }
 
@@ -98,7 +87,9 @@
       {
          try
          {
-            if (m_Parameters != null)
+            // Without parameters the base string is not a format string, so braces in it are kept
+            // as they are.
+            if (m_Parameters.Length > 0)
             {
                var evaluatedParamters = new object[m_Parameters.Length];
                for (int i = 0; i < m_Parameters.Length; i++)
@@ -150,15 +141,12 @@
 
       private void AppendParamsToUniqueId(StringBuilder builder)
       {
-         if (m_Parameters != null)
-         {
-            foreach (var param in m_Parameters)
-            {
-               // Each parameter contributes ':' and its id, so base id B with parameter ids P and
-               // Q gives B:P:Q.
-               builder.Append(':');
-               builder.Append(param.UniqueId);
-            }
+         foreach (var param in m_Parameters)
+         {
+            // Each parameter contributes ':' and its id, so base id B with parameter ids P and
+            // Q gives B:P:Q.
+            builder.Append(':');
+            builder.Append(param.UniqueId);
          }
       }
 
@@ -171,12 +159,9 @@
 
       private void SerializeParameters(SerializationInfo info)
       {
-         if (m_Parameters != null)
-         {
-            for (int i = 0; i < m_Parameters.Length; i++)
-            {
-               info.AddValue(s_ParametersValueName + i, m_Parameters[i]);
-            }
+         for (int i = 0; i < m_Parameters.Length; i++)
+         {
+            info.AddValue(s_ParametersValueName + i, m_Parameters[i]);
          }
       }
 
@@ -194,9 +179,9 @@
 
       private static SerializableMultilingual[] GetImplementations(IList<MultilingualText> parameters)
       {
-         SerializableMultilingual[] implementations = null;
-         // Returns null for null or empty input, which the private constructor treats as having no
-         // parameters; a null element throws with its index in the message.
+         var implementations = new SerializableMultilingual[0];
+         // Returns an empty array for null or empty input, as the private constructor does not
+         // accept null; a null element throws with its index in the message.
          if (parameters != null && parameters.Count > 0)
          {
             implementations = new SerializableMultilingual[parameters.Count];
